While a firmware update runs, the view model reports only percentages, so someone waiting in front of the device cannot tell whether the rest takes seconds or many minutes. Please offer an estimate of the time left for the whole update as a bindable RemainingTime property. It should have no value until there is enough progress to judge by. The existing progress figures must stay as they are.

The handler on the shared progress object already has most of what an estimate needs. On each report it adds the running upload's ProcessedData to the bytes of the files already finished and divides by the overall size to get OverallProgress. What it lacks is any notion of time: nothing records when the run began, so the view model can say how far along it is but not how long the rest may take.

I measure elapsed time from just before the handler is attached and scale it by the bytes still to go over the bytes done. Working from bytes rather than from the integer OverallProgress avoids jumps each time the percentage ticks over. I also prefer the overall bytes to Percentage, which feeds Progress and would only describe the current upload. A Stopwatch is the right clock, because a system time correction during the run would distort a difference of two DateTime values. The one cost is an import of System.Diagnostics.

Take a 1,000-byte total with 400 bytes finished and 100 processed in the current upload, 20 seconds into the run. Today the handler sets OverallProgress to 50 and says nothing about time. With the estimate, OverallProgress is still 50 and RemainingTime becomes 20 * 500 / 500, which is 20 seconds. With only 5 bytes done, the percentage is 0 by integer division, so RemainingTime stays null. That threshold keeps the first tiny report from producing a wild figure, and it also ensures the divisor is above zero.

Two other cases matter. A zero total skips the whole block, so the estimate stays null just as OverallProgress stays untouched, and the comment there has to mention both. Reports may also be posted to the UI thread, so one could probably be handled after its file has already been counted as finished; the sum could then exceed the total. I clamp the remaining size at zero so that the time never goes negative. Rounding up to whole seconds means SetProperty should notify only when the shown second changes, and an unfinished run does not read as zero while any measurable time is left. Between reports the last estimate simply stands, which is acceptable for a figure that is approximate anyway.

The property is a nullable TimeSpan with a private setter: the view decides how to format it, and only the run itself produces it. Two places in the program construct this view model, and since the constructor keeps its parameters they need no change. The window still has to bind the new property before anyone sees it. A test with a fake update manager should pin null below one percent, a value once a report reaches one percent, zero when the processed bytes equal or exceed the total, and unchanged OverallProgress values throughout.

@@ -7,6 +7,7 @@
  * cancel command cancels the shared token source and closes the window.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Enums;
@@ -36,6 +37,7 @@
         private int _overallProgress;
         private int _progress;
         private string _progressName;
+        private TimeSpan? _remainingTime;
 
         public FirmwareUpdateProcessActionViewModel(string controlBoardUpdateFile,
             string powerBoardUpdateFile, 
@@ -92,6 +94,16 @@
         {
             get { return _progressName; }
             set { SetProperty(ref _progressName, value); }
+        }
+
+        /// <summary>
+        /// Estimated time until all uploads are finished, rounded up to whole seconds. It is null
+        /// until at least one percent of the overall size has been processed.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set { SetProperty(ref _remainingTime, value); }
         }
 
         public string WindowHeaderText
@@ -123,14 +135,27 @@
             // processed in the current upload, OverallProgress is (400+100)*100/1000 = 50.
             long processedData = 0;
 
+            // Measures the whole run, so the estimate uses the average rate over all uploads.
+            var stopwatch = Stopwatch.StartNew();
+
             uploadProgress.ProgressChanged += (sender, i) =>
             {
-                // With a zero total the handler leaves OverallProgress unchanged.
+                // With a zero total the handler leaves OverallProgress and RemainingTime unchanged.
                 if (overallFileSize != 0)
                 {
                     // Multiplying before dividing keeps precision in the long arithmetic; dividing
                     // first would give 0 for any partial file.
                     OverallProgress = (int) (((processedData + i.ProcessedData)*100)/overallFileSize);
+
+                    // Below one percent the measured rate says too little for an estimate.
+                    if (OverallProgress > 0)
+                    {
+                        double finishedSize = processedData + i.ProcessedData;
+                        // A report handled late can push the sum past the total.
+                        var remainingSize = Math.Max(0, overallFileSize - finishedSize);
+                        var remainingSeconds = stopwatch.Elapsed.TotalSeconds * remainingSize / finishedSize;
+                        RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+                    }
                 }
 
                 Progress = i.Percentage;
